We can ask whether one moment lies in a daily time window or falls on a weekend, and how many minutes lie between two times. We cannot ask how many of those minutes lie inside the window or on Saturday and Sunday. A shift running from Friday evening to Saturday morning may begin and end outside the night window and still contain all of it. Please make night minutes, weekend minutes and weekend minutes within a window countable for any span, including several days. Existing results must stay as they are, and the parts must add up to the existing total.

CheckIntervalMinutes takes a single DateTime and answers yes or no for a window given in minutes since midnight. IsWeekend does the same for a date. TimeDuration takes two times and gives one undivided number. Nothing joins these, so a caller who wants the night share of a shift has to test moments one at a time or write the interval arithmetic again, including the case where the window crosses midnight.

Testing only the two ends does not help. Take Friday 1 March 2024 20:00 to Saturday 07:30, with bounds 1320 and 360. The start is minute 1200, which is neither at or above 1320 nor below 360, so CheckIntervalMinutes says false. The end is minute 450, and that is false too. TimeDuration gives 690 for the span, yet the eight hours from 22:00 to 06:00 lie wholly inside it, and today nothing returns that 480.

The new counts should agree with what is already there on two points. A minute is counted in a window when CheckIntervalMinutes accepts that minute, so the window is half-open, wraps when the lower bound is not below the upper one, and covers the whole day when the bounds are equal. The total being divided is the one TimeDuration gives. If either rule drifted, a report could show night and day minutes that do not add up to the worked minutes beside them.

For that reason I do not clip DateTime values and measure each piece separately. TimeDuration cuts off seconds first, so 10:00:59 to 10:01:00 is one minute, and separately clipped pieces could each lose a fraction. CutOffSecsAndMsecs also leaves sub-millisecond ticks in place. I take the whole-minute total once from TimeDuration and lay it on an integer axis from the start minute. After that every part is integer arithmetic and the remainders cannot disagree.

The axis begins at midnight on the Monday of the starting week. GetISODayOfWeek supplies the day index, 0 for Monday, and the hour and minute of fromTime supply the rest. In the example the start is 4 * 1440 + 1200 = 6960 and the stop is 6960 + 690 = 7650. A weekly axis serves both needs, because a daily window is a span repeated on all seven days and a weekend window is the same span on days 5 and 6.

To count minutes in a repeating span I use a running count: how many of its minutes lie before a given point on the axis. That is the number of full weeks times the span length, plus the part of the current week already passed, limited to between zero and the length. The value at the stop less the value at the start is the answer. A loop over every minute or calendar day would also work, but its cost would grow with the period, whereas this one always visits at most seven weekdays.

A wrapping window is easiest through its gap. With 1320 and 360 the excluded part of each day is 360 up to 1320, which is an ordinary non-wrapping span. I count all minutes on the chosen days and subtract the gap. In the example Friday contributes 120 gap minutes, from 20:00 to 22:00, and Saturday 90, from 06:00 to 07:30. So 690 - 210 = 480, which is the expected night share.

Equal bounds fall out of the same path. They count as wrapping, as they do in CheckIntervalMinutes, the gap has zero length, and every minute is included. Bounds outside the day need a little care, because a limit of 2000 must not reach into the next day on the axis. I hold the span within 0 and 1440 and treat a negative length as empty. That matches the present comparison, where no time of day is below zero or reaches 1440.

For the weekend, the same shift gives 450, since Saturday runs from 00:00 to 07:30. Combining weekend and window gives 360, the hours from midnight to 06:00. I want that combination available because night minutes and weekend minutes overlap, and the overlap cannot be derived from the two separate numbers. Anyone who pays or reports them differently would otherwise risk counting the same minutes twice.

One choice here needs stating in the comment. Weekend membership goes by the calendar day each minute falls on, not by the day the night began. The early hours of Saturday therefore count although that night started on Friday, and the early hours of Monday do not. This is what IsWeekend says of each moment, so it is the reading that fits the existing helpers.

Crossing the end of the week is the case most likely to go wrong. Sunday 22:00 to Monday 06:00 starts at 6 * 1440 + 1320 = 9960 and stops at 10440, which is beyond the 10080 minutes of one week. For Sunday the running count is 1440 at the stop and 1320 at the start, so 120 minutes are weekend minutes. Saturday has 1440 at both ends and contributes nothing. The same division by full weeks covers longer periods too.

Unset or reversed times need no separate rule. TimeDuration returns 0 when either is DateTime.MinValue or when toTime is earlier than fromTime, so the stop equals the start and every difference is zero. I keep its argument order, toTime before fromTime, for the new methods as well, since a different order among neighbours of the same type would be an easy mistake that the compiler cannot catch. Like TimeDuration, these are clock-time counts with no daylight saving correction.

TimeDuration itself keeps its code. The event editor service stores its result in worktime.sumtime, so any shift in that number would reach saved worktimes. I only extend its comment to say that the new counts divide up this total, so that whoever changes its treatment of seconds knows what else moves. CheckIntervalMinutes and IsWeekend keep their code too.

Tests should pin the Friday example at 480, 450 and 360, the Sunday night at 120, equal bounds returning the full duration, and zero for reversed or unset times. The most valuable check is a property: for spans of various lengths starting on each weekday, the count for a window plus the count with its two unequal bounds swapped equals TimeDuration. A second one walks a span of whole minutes and compares the count with how many CheckIntervalMinutes accepts, including windows whose bounds lie outside the day.

@@ -1,9 +1,11 @@
 /*
  * Date and time helpers. They cover clamping and time-of-day windows, null-tolerant min and max,
  * and week, month and year boundaries. They also format minutes and leave, truncate to seconds or
- * minutes, measure durations and give translated month and day names. Week boundaries rely on
- * GetISODayOfWeek, IsMonth on GetLastDayOfMonth and TimeDuration on CutOffSecsAndMsecs, while
- * names come from TranslationManager keys.
+ * minutes, measure durations, whole or only inside a daily time window or the weekend, and give
+ * translated month and day names. Week boundaries rely on GetISODayOfWeek, IsMonth on
+ * GetLastDayOfMonth and TimeDuration on CutOffSecsAndMsecs. IntervalDuration and WeekendDuration
+ * share CountWindowMinutes, which divides up the TimeDuration total, while names come from
+ * TranslationManager keys.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
     public static class DateTimeUtils
     {
         public const int SecondsPerDay = 24 * 60 * 60;
+        public const int MinutesPerDay = 24 * 60;
+        public const int MinutesPerWeek = 7 * MinutesPerDay;
 
         //Gledamo da vrijednost bude unutar šifarnikom definiranog minimuma i maksimuma
         public static DateTime Clamp(DateTime value, DateTime min, DateTime max)
@@ -47,6 +51,17 @@
             {
                 return minMinutes <= value.TimeOfDay.TotalMinutes || maxMinutes > value.TimeOfDay.TotalMinutes;
             }
+        }
+
+        /// <summary>
+        /// The minutes between fromTime and toTime that lie inside a daily window. The window
+        /// follows the rules of CheckIntervalMinutes and the span may cover several days.
+        /// </summary>
+        public static int IntervalDuration(DateTime toTime, DateTime fromTime, int minMinutes, int maxMinutes)
+        {
+            // Friday 20:00 to Saturday 07:30 with min 1320 and max 360 gives 480, the minutes from
+            // 22:00 to 06:00.
+            return CountWindowMinutes(toTime, fromTime, minMinutes, maxMinutes, 0, 6);
         }
 
         //Desi par sluèajeva kada se mogu poslati null vrijednosti
@@ -247,6 +262,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The minutes between fromTime and toTime that fall on a Saturday or Sunday.
+        /// </summary>
+        public static int WeekendDuration(DateTime toTime, DateTime fromTime)
+        {
+            return WeekendDuration(toTime, fromTime, 0, MinutesPerDay);
+        }
+
+        /// <summary>
+        /// The minutes between fromTime and toTime that fall on a Saturday or Sunday and also lie
+        /// inside a daily window, which follows the rules of CheckIntervalMinutes.
+        /// </summary>
+        public static int WeekendDuration(DateTime toTime, DateTime fromTime, int minMinutes, int maxMinutes)
+        {
+            // Each minute belongs to its own calendar day. In a window that wraps past midnight the
+            // early hours of Saturday count and those of Monday do not.
+            return CountWindowMinutes(toTime, fromTime, minMinutes, maxMinutes, 5, 6);
+        }
+
         public static DateTime CutOffSecsAndMsecs(this DateTime date)
         {
             // Sub-millisecond ticks and the Kind are left as they are.
@@ -259,7 +293,8 @@
         {
             int minutes = 0;
             // Returns 0 when either time is unset or toTime is earlier than fromTime. Seconds are
-            // cut off first, so 10:00:59 to 10:01:00 counts as 1 minute.
+            // cut off first, so 10:00:59 to 10:01:00 counts as 1 minute. IntervalDuration and
+            // WeekendDuration divide up this same total.
             if (toTime > DateTime.MinValue && fromTime > DateTime.MinValue)
             {
                 if (toTime >= fromTime)
@@ -271,6 +306,41 @@
                 }
             }
             return minutes;
+        }
+
+        private static int CountWindowMinutes(DateTime toTime, DateTime fromTime, int minMinutes, int maxMinutes, int firstDay, int lastDay)
+        {
+            // The span is laid out in whole minutes since Monday 00:00 of the week it starts in.
+            // Days are numbered as in GetISODayOfWeek, and lastDay is included.
+            int start = GetISODayOfWeek(fromTime) * MinutesPerDay + fromTime.Hour * 60 + fromTime.Minute;
+            int stop = start + TimeDuration(toTime, fromTime);
+
+            // A window that wraps past midnight is the whole day without the gap [max, min), so
+            // the gap is counted and taken off. Equal bounds leave no gap.
+            bool wraps = minMinutes >= maxMinutes;
+            int open = Math.Max(wraps ? maxMinutes : minMinutes, 0);
+            int close = Math.Min(wraps ? minMinutes : maxMinutes, MinutesPerDay);
+
+            int dayMinutes = 0;
+            int spanMinutes = 0;
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                int midnight = day * MinutesPerDay;
+                dayMinutes += WeeklyMinutesBefore(stop, midnight, midnight + MinutesPerDay)
+                    - WeeklyMinutesBefore(start, midnight, midnight + MinutesPerDay);
+                spanMinutes += WeeklyMinutesBefore(stop, midnight + open, midnight + close)
+                    - WeeklyMinutesBefore(start, midnight + open, midnight + close);
+            }
+            return wraps ? dayMinutes - spanMinutes : spanMinutes;
+        }
+
+        private static int WeeklyMinutesBefore(int minute, int spanStart, int spanEnd)
+        {
+            // Counts the minutes of a span repeated every week that lie in [0, minute): all of it
+            // for each full week, and the part already passed in the current one.
+            int length = Math.Max(spanEnd - spanStart, 0);
+            int currentWeek = Math.Min(Math.Max(minute % MinutesPerWeek - spanStart, 0), length);
+            return minute / MinutesPerWeek * length + currentWeek;
         }
 
         public static string GetDayOfWeekTranslated(this DateTime date, string language)
